Verification of a mod file treats an expected hash as wrong when it differs from the computed one only in how it is written, for example in upper case or with dashes between the bytes. An intact file then fails the check. Hashes that spell the same hexadecimal digits should match whatever their letter case or separators, while a real difference must still fail.

The last step of `IsFileHashMatching` is `expectedFileHash.Value == actualFileHashValue`, and the comment above it says outright that the case and format of the expected value must match what the file system service returns. Hexadecimal hashes have no single spelling: `BitConverter.ToString` gives upper case with dashes, many tools print lower case without them, and some use colons or spaces. The expected value comes from metadata, so its spelling is probably outside this class's control. A difference in style alone makes the method return false, which says the contents differ when they do not, and the caller probably ends up treating a good file as damaged.

Take an expected MD5 of `D41D8CD98F00B204E9800998ECF8427E` and a computed value of `d41d8cd98f00b204e9800998ecf8427e`. Plain equality returns false today. With the new comparison both reduce to the same 32 digits, the case is ignored, and the result is true. If the last expected digit is `F` instead of `E`, the digits differ and the result is false both before and after, which is what keeps the check meaningful.

The smallest option is to swap `==` for an `OrdinalIgnoreCase` comparison, but that covers only letter case and leaves dashed or colon-separated values failing. It would also ignore case in values that are not hexadecimal, such as Base64, where case carries information. So I limit the leniency to hexadecimal: `GetHexDigits` drops dashes, colons and whitespace and returns the rest only if every remaining character is a hex digit, otherwise an empty string. `AreHashValuesEqual` tries exact equality first, so any pair that matches today still matches, including one in some other encoding. I keep this inside the class instead of asking the file system service for a particular format, because the mismatch arises where the two values meet and other code may rely on what the service returns.

The empty result needs care. An expected value of `--` has no digits, and neither does a null or non-hexadecimal computed value, so comparing the two reduced strings alone would call them equal. Requiring at least one expected digit closes that: `--` against a null value gives false, as it does now. A null computed value is treated as empty text, so it yields a mismatch and no exception. I do not check the digit count, since a truncated hash cannot equal a full one after reduction anyway.

The comment about plain string equality becomes false and has to describe the new rule. Tests should pin down upper against lower case, dashed, colon-separated and space-padded forms of the same hash, a single changed digit that must still fail, a separator-only expected value that must fail, and two non-hexadecimal strings that differ only in case, which must remain a mismatch.

@@ -125,15 +125,45 @@
 
                 var actualFileHashValue = GetFileHash(filePath, hashType);
 
-                // Plain string equality, so the case and format of the expected value must match
-                // what the file system service returns.
-                return expectedFileHash.Value == actualFileHashValue;
+                // Hexadecimal values are compared by their digits, so the expected value may differ
+                // in case or separators from what the file system service returns.
+                return AreHashValuesEqual(expectedFileHash.Value, actualFileHashValue);
             }
             catch (Exception e)
             {
                 _logger.Error($"Failed to verify file {filePath} integrity using {hashType}. Error: {e.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when both values are identical, or when both are hexadecimal and have the same digits
+        /// regardless of case and separators. Values in any other encoding must match exactly.
+        /// </summary>
+        private static bool AreHashValuesEqual(string expectedValue, string actualValue)
+        {
+            if (expectedValue == actualValue)
+            {
+                return true;
+            }
+
+            var expectedDigits = GetHexDigits(expectedValue);
+
+            // Without any digits there is nothing to compare, so two empty results are no match.
+            return expectedDigits.Length > 0 &&
+                string.Equals(expectedDigits, GetHexDigits(actualValue), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Strips dashes, colons and whitespace. Returns an empty string if the rest is not hexadecimal.
+        /// </summary>
+        private static string GetHexDigits(string hashValue)
+        {
+            var digits = new string((hashValue ?? string.Empty)
+                .Where(c => c != '-' && c != ':' && !char.IsWhiteSpace(c))
+                .ToArray());
+
+            return digits.All(c => Uri.IsHexDigit(c)) ? digits : string.Empty;
         }
 
         private string GetFileHash(string filePath, FileHashType fileHashType)
